The massage page's loading and its book/cancel buttons get in each other's way. Loads are fired and forgotten, so two loads can overlap. An older reply that arrives late then overwrites a newer one, and the first reply to arrive hides the spinner while the other request is still pending. After a successful cancellation the reload is not waited for, so the same booking can be tapped and cancelled again. Quick double taps can push two booking pages. A tap before the first load ends in a null failure. The page should show only the latest data, keep the spinner up while anything is pending, and handle one booking action at a time.

Today `InitailLoad` is an `async void` method. It hides the three empty-list labels, calls `ShowLoading(true)`, awaits `GetMassagePageInitialAsync`, calls `ShowLoading(false)` and then writes the lists, the `personalTrainingListUpcoming` and `personalTrainingListRemaining` fields, the row-based height of `cvPtRemaining` and the `BindingContext`. `OnAppearing` calls it. The cancel handler also calls it after a successful cancellation, and neither caller waits for it.

Because nothing waits, loads can overlap, and the loading flag is a single boolean. Say a reload from the cancel handler starts while an earlier load is still in flight. Whichever reply arrives first calls `ShowLoading(false)` and takes the overlay down while the other request is still running. Whichever arrives last wins the lists, even if it is the older request. In that case the member sees the booking they just cancelled come back in the upcoming list.

The cancel handler has a related gap. It shows the server's message, then calls `InitailLoad()` and returns at once. Until the reload finishes, the upcoming list and `personalTrainingListUpcoming` still hold the cancelled booking. A second tap on its cancel button finds the same slot, asks again and sends a second cancellation for a booking that is already gone. Two quick taps before the first confirmation appears produce two dialogs in the same way.

`btnBookPT_Clicked` has its own problem: two fast taps push two `PersonalTrainingBookSessionPage` instances. It also has no try block. A tap before the first load has filled `personalTrainingListRemaining` passes null to `FirstOrDefault` inside an `async void` method, and the resulting `ArgumentNullException` escapes the handler.

I want three things. Only the newest load is applied. The overlay stays up as long as any request is pending. And the book and cancel buttons handle one action at a time, with a cancellation counting as finished only once the list has been refreshed.

For ordering I give each load a number. `LoadSessionsAsync` takes `++loadVersion` before the request and keeps it in a local. After the await it returns without touching the page if `loadVersion` has moved on. Its catch block also stays silent in that case, because the newer load reports its own outcome. Everything runs on the UI thread's continuations, so a plain int is enough.

For the overlay I wrap each request in a small `TrackRequest<T>` helper. It raises a `pendingRequests` counter and shows the overlay, awaits the task, and in a finally lowers the counter and calls `ShowLoading(pendingRequests > 0)`. With two pending requests the counter goes 2, then 1 (overlay stays), then 0 (overlay hides). The helper's finally takes over the job of the `ShowLoading(false)` calls in the catch blocks, so those calls go. I also fix `ShowLoading`'s comment, which says the catch blocks pass false. The cancellation request goes through the same helper, so a cancel and a load running together share the counter.

I considered reusing `ShowLoading` as a busy flag and simply refusing to start a load while the overlay is visible. That would drop the reload after a cancellation whenever the appearance load happens to still be running, and the page would end up with stale data. Letting both run and discarding the older reply is safer.

For the buttons I add an `actionInProgress` flag. Both handlers return at once while it is set, set it on entry and clear it in a finally. In the cancel handler the flag covers the confirmation dialog, the request, the result alert and the reload. That is why the reload must be awaitable. `LoadSessionsAsync` returns `Task`, and the cancel handler now awaits it instead of calling `InitailLoad()`. `InitailLoad` stays as a public `async void` wrapper around it, so `OnAppearing` keeps calling it by its existing name and the page still appears without waiting for the request. This needs `System.Threading.Tasks`. For the book handler the flag covers the `PushAsync`, so one tap gives one page.

Lookup by `CommandParameter` moves into a `FindSession` helper that returns null when the list is still null. The book handler then shows its existing "No session to book" alert for an early tap instead of failing. In the cancel handler an early tap now does nothing, where it used to raise an `ArgumentNullException` that the catch showed as an alert. The conversion stays inside the lambda, exactly as now. A parameter that cannot be converted therefore still fails only when there is an element to compare against, and an empty list still just gives no match.

Everything else stays as it is. The label resets, the list assignments, the heights (3 remaining sessions still give 150, none still give 50), the `BindingContext`, the confirmation text, the -1 fallback for a missing `ConductionId`, the reason text and every message are unchanged. A null model still leaves the page as it was.

Consider a cancel followed by a quick second tap. Today the success alert closes, `InitailLoad()` starts, the handler returns, and the second tap on the same row finds the slot in the old list and asks again. With the new code the second tap sees `actionInProgress` still set, because the handler is awaiting `LoadSessionsAsync`. It returns. When the flag clears, the list no longer contains that booking.

Now the out-of-order case. Load 1 starts on appearing, load 2 starts after a cancellation, and load 2's reply arrives first. Today load 2 fills the lists and hides the overlay, then load 1 arrives and puts the old upcoming list back. With the new code load 2 applies and the counter drops to 1, so the overlay stays. Load 1 then finishes, the counter reaches 0, and load 1 sees `version` 1 against `loadVersion` 2 and returns without writing anything.

One edge case remains. The empty-list labels are still reset at the start of every load, including one whose reply will be dropped. Since the newer load also reset them and sets them from its own reply, the final state matches the newest data.

A test should pin down four things. Two overlapping loads completing in reverse order leave the newer lists in place, and the overlay is hidden only after both finish. A second cancel tap during a cancellation's reload is ignored. A double tap on a book button pushes one page. A book tap before any load shows "No session to book".

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,14 +26,29 @@
     {
         public string CancelButtonText = "Cancel";
         /// <summary>
-        /// Remaining sessions from the last load; btnBookPT_Clicked searches this list, so it stays
-        /// null until InitailLoad has finished with a non-null model.
+        /// Remaining sessions from the last load; btnBookPT_Clicked searches this list. It stays
+        /// null until a load has finished with a non-null model, and a tap before that finds no
+        /// session.
         /// </summary>
         private List<SessionUserModel> personalTrainingListRemaining;
         /// <summary>
         /// Upcoming bookings from the last load, searched by btnBookingCancel_Clicked.
         /// </summary>
         private List<SessionUserModel> personalTrainingListUpcoming;
+        /// <summary>
+        /// Number of the newest load started on this page; a reply is applied only if no newer
+        /// load has started since its request went out.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Requests still pending; the loading overlay stays up while this is above zero.
+        /// </summary>
+        private int pendingRequests;
+        /// <summary>
+        /// Set while a booking page is being opened or a cancellation (including its reload) is
+        /// running, so further taps on the book and cancel buttons are ignored until it is done.
+        /// </summary>
+        private bool actionInProgress;
 
         public MassagePage()
         {
@@ -61,27 +77,60 @@
 
         async void btnBookPT_Clicked(object sender, EventArgs e)
         {
-
-            Button button = sender as Button;
-            // The button's CommandParameter holds the session's ConductionId; it is converted to
-            // int and matched against the remaining list, and a match is handed to the booking
-            // page.
-            var slot = personalTrainingListRemaining.FirstOrDefault(x => x.ConductionId == Convert.ToInt32(button.CommandParameter));
-            if (slot != null)
-            {
-                await Navigation.PushAsync(new PersonalTrainingBookSessionPage(slot));
-            }
-            else
-                await Application.Current.MainPage.DisplayAlert("", "No session to book", "Ok");
-        }
-
-        /// <summary>
-        /// As async void it is not awaited by OnAppearing or the cancel handler, so their following
-        /// code runs while the request is still pending; its errors are caught here and shown as an
-        /// alert.
+            // A second tap while the first is still opening the booking page is ignored, so one
+            // tap pushes exactly one page.
+            if (actionInProgress)
+                return;
+
+            actionInProgress = true;
+            try
+            {
+                Button button = sender as Button;
+                // The button's CommandParameter holds the session's ConductionId; it is converted to
+                // int and matched against the remaining list, and a match is handed to the booking
+                // page.
+                var slot = FindSession(personalTrainingListRemaining, button);
+                if (slot != null)
+                {
+                    await Navigation.PushAsync(new PersonalTrainingBookSessionPage(slot));
+                }
+                else
+                    await Application.Current.MainPage.DisplayAlert("", "No session to book", "Ok");
+            }
+            finally
+            {
+                actionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the session whose ConductionId matches the button's CommandParameter. A list that
+        /// has not been loaded yet finds nothing.
+        /// </summary>
+        private static SessionUserModel FindSession(List<SessionUserModel> sessions, Button button)
+        {
+            if (sessions == null)
+                return null;
+            return sessions.FirstOrDefault(x => x.ConductionId == Convert.ToInt32(button.CommandParameter));
+        }
+
+        /// <summary>
+        /// Starts a load without waiting for it; OnAppearing uses it so the page shows while the
+        /// request is pending. Errors are handled by LoadSessionsAsync.
         /// </summary>
         public async void InitailLoad()
         {
+            await LoadSessionsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the three lists and applies them; errors are caught here and shown as an alert.
+        /// Each call takes a new load number, and a reply is applied only if no newer load has
+        /// started meanwhile, so an older reply that arrives late cannot overwrite a newer one.
+        /// </summary>
+        public async Task LoadSessionsAsync()
+        {
+            int version = ++loadVersion;
             try
             {
                 // Reset first so an empty-list message from an earlier load does not linger after
@@ -90,10 +139,11 @@
                 lblNoRecordFound2.IsVisible = false;
                 lblNoRecordFound3.IsVisible = false;
 
-                ShowLoading(true);
                 var serv = new ApiService();
-                var model = await serv.GetMassagePageInitialAsync();
-                ShowLoading(false);
+                var model = await TrackRequest(serv.GetMassagePageInitialAsync());
+                // A newer load started while this one waited; its reply is the one to show.
+                if (version != loadVersion)
+                    return;
                 // A null model leaves the lists, fields and BindingContext as they were before the
                 // call.
                 if (model != null)
@@ -141,15 +191,39 @@
             }
             catch (Exception ex)
             {
-                ShowLoading(false);
+                // An older load that fails after a newer one started stays silent; the newer one
+                // reports its own outcome.
+                if (version != loadVersion)
+                    return;
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
             }
         }
 
+        /// <summary>
+        /// Awaits a server request with the loading overlay up. Overlapping requests are counted,
+        /// and the overlay is hidden only when the last of them has finished, whether it
+        /// succeeded or threw.
+        /// </summary>
+        private async Task<T> TrackRequest<T>(Task<T> request)
+        {
+            pendingRequests++;
+            ShowLoading(true);
+            try
+            {
+                return await request;
+            }
+            finally
+            {
+                pendingRequests--;
+                ShowLoading(pendingRequests > 0);
+            }
+        }
+
         public void ShowLoading(bool value)
         {
-            // One flag drives both the overlay and the spinner; the catch blocks pass false so a
-            // failed call does not leave the overlay showing.
+            // One flag drives both the overlay and the spinner; TrackRequest passes false only once
+            // the last pending request has finished, so a failed call does not leave the overlay
+            // showing and an early reply does not hide it while another request is still pending.
             LoadingForm.IsVisible = value;
             LoadingActivityIndicator.IsEnabled = value;
             LoadingActivityIndicator.IsRunning = value;
@@ -197,25 +271,29 @@
 
         async void btnBookingCancel_Clicked(object sender, EventArgs e)
         {
-
+            // Ignored while another booking or cancellation is still running, so a double tap
+            // cannot ask twice or send two cancellations for one booking.
+            if (actionInProgress)
+                return;
+
+            actionInProgress = true;
             try
             {
                 var serv = new ApiService();
                 Button button = sender as Button;
                 // Looks the session up in the upcoming list by the ConductionId in the button's
-                // CommandParameter; no match means nothing happens.
-                var slot = personalTrainingListUpcoming.FirstOrDefault(x => x.ConductionId == Convert.ToInt32(button.CommandParameter));
+                // CommandParameter; no match, or a list that has not loaded yet, means nothing
+                // happens.
+                var slot = FindSession(personalTrainingListUpcoming, button);
 
                 if (slot != null)
                 {
                     // Answering No returns without a request.
                     if (await DisplayAlert("", "Are you sure want to cancel booking  \n with " + slot.Trainer + ".", "Yes", "No"))
                     {
-                        ShowLoading(true);
                         // ConductionId is nullable, and a missing id is sent as -1; the reason
                         // text is the same for every cancellation.
-                        var resultCancelPtBooking = await serv.CancelPtBookingForMember(slot.ConductionId ?? -1, "by member from app");
-                        ShowLoading(false);
+                        var resultCancelPtBooking = await TrackRequest(serv.CancelPtBookingForMember(slot.ConductionId ?? -1, "by member from app"));
                         if (resultCancelPtBooking != null)
                         {
                             if (resultCancelPtBooking.Success == true)
@@ -223,8 +301,9 @@
                                 await Application.Current.MainPage.DisplayAlert("", resultCancelPtBooking.Message, "Ok");
                                 // On success the page reloads so the cancelled booking leaves the
                                 // upcoming list; on failure only the server's message is shown and
-                                // the lists stay as they were.
-                                InitailLoad();
+                                // the lists stay as they were. The reload is awaited, so the
+                                // buttons stay blocked until the cancelled booking is gone.
+                                await LoadSessionsAsync();
                             }
                             else
                             {
@@ -243,8 +322,11 @@
             }
             catch (Exception ex)
             {
-                ShowLoading(false);
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
+            }
+            finally
+            {
+                actionInProgress = false;
             }
 
         }
